A configuration item can be read as a typed value through `ToBoolean`, `ToByte`, `ToInt32`, `ToDateTime`, `ToDecimal`, `ToSingle` and `ToDouble`, but there is no typed way to write one back. Only `FromBase64` exists on the write side. Today every caller that stores a number, flag or date has to format `Text` by hand. Nothing guarantees the matching reader will accept that text. Dates and floating-point values are where this goes wrong most easily.

Each typed reader should have a writer that produces text the reader turns back into the same value. The base-specific integer reader should also get one that reports an unusable base instead of throwing.

The class is a small holder for one configuration entry: a `Key`, a `Text`, an untyped `Value`, a `Description` and a `Tag`. Most of its body converts `Text` into typed values. Each converter wraps a single `Convert` call in a try/catch and returns a fixed fallback on failure: false, 0, `decimal.Zero`, 0.0f, 0.0 or year 1, January 1 for dates. The one exception is `FromBase64`, which sets `Text` from a base64 string and is the reverse of `ToBase64String`. The typed readers have no such partners.

That asymmetry is the gap. A caller that wants to store a double, a date or a hex integer has to pick its own formatting and assign it to `Text`. Because every reader swallows failures, a mismatch between the caller's format and the reader's parser is silent. The value simply comes back as 0 or year 1, and the comment on `ToByte` already notes that 0 cannot be told apart from a failure. Precision can also go missing without any error. A default `ToString` on a double or a date drops digits or fractions of a second, and the reader returns a nearby value rather than the stored one. The fix belongs in this class because only this class knows which parser each reader uses.

I want one writer per reader, placed directly after it: `FromBoolean`, `FromByte`, `FromInt32`, `FromInt32` with a base, `FromDateTime`, `FromDecimal`, `FromSingle` and `FromDouble`. The names follow the existing `FromBase64`/`ToBase64String` pair, so a reader of the class sees each pair side by side. Each writer sets `Text` only. `Value` and `Tag` stay as they are, because the readers look only at `Text`. I do not want a write to quietly disturb the untyped value that reflection helpers elsewhere in the program fill in.

For the boolean, byte and plain integer cases, the only requirement is to produce text that the matching `Convert` call parses. `Convert.ToString(bool)` yields "True" or "False", which are texts `ToBoolean` accepts. `Convert.ToString` of a byte or an int produces plain digits with an optional leading minus sign, and `Convert.ToByte` and `Convert.ToInt32` read those back. These writers cannot fail, so they stay void.

The base-specific integer writer needs more thought. `ToInt32(int _base)` accepts bases 2, 8, 10 and 16 and returns 0 for anything else. The natural partner is `Convert.ToString(int, int)`, which supports the same four bases and throws `ArgumentException` otherwise. It also writes negative numbers in bases other than 10 as two's-complement digits, and `Convert.ToInt32(string, int)` reads those back as the same negative number. For example, writing -1 in base 16 gives "ffffffff", and `ToInt32(16)` on that text returns -1. Writing 255 in base 3 is the failing case.

I considered letting that exception escape, but it would be the only member of the class that throws. I also considered swallowing it with no signal, like the readers do. Unlike a reader, though, a silent failing write loses the caller's data without any sign of it. So this overload returns bool. It returns true after `Text` has been set, and false when the base is unusable. Because the assignment happens only after `Convert.ToString` succeeds, a failed call leaves `Text` exactly as it was. With base 3 the result is false and the previous text survives.

Dates are the case that most needs a fixed format. `ToDateTime` uses `Convert.ToDateTime`, which parses in the current culture, so a culture-specific short date written under one culture can be misread or rejected under another. The round-trip pattern "o" is culture-independent and ISO 8601. It carries seven fractional digits, so every tick survives, and the current-culture parser behind `Convert.ToDateTime` accepts it.

One wrinkle remains with "o". For a `Local` or `Utc` value it appends an offset or a "Z", and parsing such text converts it into local time. A UTC value would then come back shifted by the machine's offset. To avoid that, I pass the value through `DateTime.SpecifyKind` with `Unspecified` before formatting. The text then has no offset, and the reader returns the same clock time with kind `Unspecified`.

As an example, 2 January 2024 03:04:05.1234567 is stored as "2024-01-02T03:04:05.1234567" whatever its kind, and `ToDateTime` returns that same date and time. The loss of `Kind` is deliberate. The text format has nowhere else to keep it, so the doc comment says so.

`DateTime.MinValue` writes as "0001-01-01T00:00:00.0000000" and reads back as itself. That coincides with the reader's failure fallback, but the ambiguity already exists today and is outside this task.

Decimal, single and double are harder, because the readers parse them with the current culture and I must not change the readers. If I wrote these with the invariant culture, a machine whose decimal separator is a comma would misparse "1.5" with the current-culture `Convert.ToDecimal`: the dot is taken as a group separator and the result is 15, not 1.5. So the writers use the current culture as well, and their comments say text written under one culture is meant to be read under a culture with the same separators. That is the same limitation the readers already have.

For decimal, `Convert.ToString(decimal)` keeps every digit and the scale, so 1.50 stays "1.50" and reads back as 1.50. For float and double I use the "R" round-trip format, which `ToString` applies with the current culture and which keeps enough digits for `Convert.ToSingle` or `Convert.ToDouble` to return the stored value. With "R", 0.1 as a double writes as "0.1" under a dot culture and reads back as 0.1.

There is nothing to take out or rename. No existing member changes, so every current call keeps compiling and getting what it gets today. That includes `IXmlData.Read` returning `_node.Text`, `IXmlNode` overriding `Dispose`, and the reflection helper building items with the two-argument constructor and an initializer for `Value`. `IXmlNode` probably inherits the new writers for free, since it derives from this class and none of the names are likely to clash with its own members. That still has to be checked.

I also extend the doc summary on `Text` with one line. It says the property can be written by type through the From methods and read back through the matching To methods, so a caller finds the pairs from the property itself.

Tests should pin down the round-trips. Cover true and false; 0 and 255 for bytes; `int.MinValue` and `int.MaxValue`; -1 in base 16 giving "ffffffff" and reading back as -1; and base 3 returning false with `Text` unchanged. For dates, write a UTC value with a non-zero fraction and check that the same clock time and ticks come back with kind `Unspecified`. For floats and doubles, check values such as 0.1, `float.MaxValue` and `double.Epsilon` under a dot culture and under a comma culture, writing and reading in the same culture.

@@ -15,6 +15,7 @@
 
         /// <summary>
         /// 文本
+        /// 可通过 From 系列方法按类型写入，并由对应的 To 系列方法读回
         /// </summary>
         public string Text { get; set; }
 
@@ -80,6 +81,15 @@
         }
 
         /// <summary>
+        /// 从逻辑型设置配置项
+        /// </summary>
+        /// <param name="_value"></param>
+        public void FromBoolean(bool _value) {
+            // Writes "True" or "False", the only texts ToBoolean accepts.
+            this.Text = Convert.ToString(_value);
+        }
+
+        /// <summary>
         /// 转为短整数
         /// </summary>
         /// <returns></returns>
@@ -94,6 +104,15 @@
         }
 
         /// <summary>
+        /// 从短整数设置配置项
+        /// </summary>
+        /// <param name="_value"></param>
+        public void FromByte(byte _value) {
+            // Plain decimal digits, read back by ToByte.
+            this.Text = Convert.ToString(_value);
+        }
+
+        /// <summary>
         /// 转换为整数
         /// </summary>
         /// <returns></returns>
@@ -103,6 +122,15 @@
             } catch {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// 从整数设置配置项
+        /// </summary>
+        /// <param name="_value"></param>
+        public void FromInt32(int _value) {
+            // Decimal digits with an optional leading minus sign, read back by ToInt32().
+            this.Text = Convert.ToString(_value);
         }
 
         /// <summary>
@@ -121,6 +149,24 @@
         }
 
         /// <summary>
+        /// 从整数按指定进制设置配置项
+        /// </summary>
+        /// <param name="_value"></param>
+        /// <param name="_base"></param>
+        /// <returns>进制无效时返回 false，且不修改文本</returns>
+        public bool FromInt32(int _value, int _base) {
+            try {
+                // Same bases as ToInt32(_base): 2, 8, 10 or 16. Negative values in bases other
+                // than 10 are written as two's complement digits, which ToInt32(_base) reads back.
+                // Any other base throws before Text is touched, so Text stays unchanged.
+                this.Text = Convert.ToString(_value, _base);
+                return true;
+            } catch {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 转换为日期型
         /// </summary>
         /// <returns></returns>
@@ -135,6 +181,17 @@
         }
 
         /// <summary>
+        /// 从日期型设置配置项
+        /// </summary>
+        /// <param name="_value"></param>
+        public void FromDateTime(DateTime _value) {
+            // Round-trip ("o") pattern without an offset: the text is the same in every culture
+            // and ToDateTime reads back the same clock time down to the tick. The Kind is not
+            // kept; the value read back is always Unspecified.
+            this.Text = DateTime.SpecifyKind(_value, DateTimeKind.Unspecified).ToString("o");
+        }
+
+        /// <summary>
         /// 转换为小数值
         /// </summary>
         /// <returns></returns>
@@ -147,6 +204,16 @@
         }
 
         /// <summary>
+        /// 从小数值设置配置项
+        /// </summary>
+        /// <param name="_value"></param>
+        public void FromDecimal(decimal _value) {
+            // All digits and the scale are kept. Like ToDecimal, the text uses the current
+            // culture, so it reads back under a culture with the same decimal separator.
+            this.Text = Convert.ToString(_value);
+        }
+
+        /// <summary>
         /// 转换为单精度浮点数值
         /// </summary>
         /// <returns></returns>
@@ -159,6 +226,16 @@
         }
 
         /// <summary>
+        /// 从单精度浮点数值设置配置项
+        /// </summary>
+        /// <param name="_value"></param>
+        public void FromSingle(float _value) {
+            // Round-trip ("R") format keeps enough digits for ToSingle to return the same value.
+            // Like ToSingle, the text uses the current culture.
+            this.Text = _value.ToString("R");
+        }
+
+        /// <summary>
         /// 转换为双精度浮点数值
         /// </summary>
         /// <returns></returns>
@@ -168,6 +245,16 @@
             } catch {
                 return 0.0;
             }
+        }
+
+        /// <summary>
+        /// 从双精度浮点数值设置配置项
+        /// </summary>
+        /// <param name="_value"></param>
+        public void FromDouble(double _value) {
+            // Round-trip ("R") format keeps enough digits for ToDouble to return the same value.
+            // Like ToDouble, the text uses the current culture.
+            this.Text = _value.ToString("R");
         }
 
         /// <summary>
